In SaveUpdateGetTransportExpenses, the three read actions each spell out the same long run of null inputs. The status change repeats most of that run, and the rule that turns the active text into 1 or 0 is written out three times. Anyone adding or renaming an expense field must repeat the change in every copy, and a missed one shows up only when that action runs. Each of these should be stated once, so the branches show only what differs between them. The procedure must keep receiving the same parameters, values and order for every action, and callers should notice nothing.

The trouble here is repetition rather than wrong behaviour. The plain get, the date range search and the date range search with a transport each add sixteen parameters in exactly the same way: the transport id with a real value, then DBNull for the record id, twelve expense fields, the active flag and the IP address. Only after that do the three part ways, in how they fill @fromDate and @toDate.

The status change is a near relative. It sends a real transport id and a real record id, then the same twelve expense fields as DBNull, from @ExpensesType through @Remarks. After that it sends a real active flag, where the reads send null. So the twelve-field run stands in four places and the sixteen-line run in three.

The second repeated piece is the active flag. Update, save and the status change each hold the same if and else that lowers isActive, compares it with "active" and adds @IsActive as 1 or 0. Only the update copy carries the comment explaining that any other text maps to 0 and that null throws. A reader who starts at save or at the status change gets the rule without the explanation.

The cost appears when the set of fields changes. These calls go to a stored procedure by parameter name, so a field added to three of the four null runs would probably surface as a database error in the fourth action, or as a silently used default if the procedure declares one. Neither is caught by the compiler. The copies also bury the interesting part: it takes careful reading to see that one date range branch parses FromDate while the other passes it through as received.

I want two layers for the nulls, because the code has two levels of sameness. The inner one, AddEmptyExpenseFields, adds the twelve expense fields as DBNull and nothing else. The outer one, AddReadParameters, takes the transport id and adds the full sixteen inputs, calling the inner one in the middle. The reads use the outer one and the status change uses the inner one directly, since its record id and flag are real values.

A single helper with optional arguments for the id and the flag would also cover all four branches, but it would have to decide when a missing value means DBNull, which moves the branching somewhere less obvious. Merging the two date range branches is tempting too, yet they treat their dates differently: one goes through ParseExact with dd-MM-yyyy and the other does not. Merging them would either change what the procedure receives or need a switch, so I leave both branches in place with their own date lines.

For the flag, ToActiveFlag takes the text and returns an int, and each branch keeps its own single Add of @IsActive. I prefer that to a helper that adds the parameter itself, because the name @IsActive then stays readable in the branch beside the other real values. The comment about the mapping moves from the update branch to the helper, where it holds for all three users.

Order is worth keeping even though the parameters are named. I do not want to rely on how the data access library binds them, so each helper adds its parameters in the sequence the branches use today. In the reads @IsActive and @ipAddress still follow @Remarks. In update and save the flag still comes after @toDate, and in the status change it still sits between @Remarks and @ipAddress.

Take a get for transport 7. Today the branch adds @TransportId as 7, @Id as DBNull, the twelve fields as DBNull, then @IsActive and @ipAddress as DBNull, and lastly both dates as DBNull. Under the new code AddReadParameters(spParameters, 7) adds the same sixteen entries in the same order, and the two date lines that remain in the branch follow. The procedure sees no difference.

Now take a status change for record 12 on transport 7 with the text "Active". Today the comparison succeeds after lowering and @IsActive goes out as 1; with "Inactive" it goes out as 0. ToActiveFlag("Active") returns 1 and ToActiveFlag("Inactive") returns 0, so the same values go out. An empty string gives 0 both before and after.

The null case needs care. Today a null isActive throws on ToLower before @IsActive is added. In the new form the argument is evaluated before Add is entered, so the same exception arises at the same point, still inside the method's try, and the catch goes on setting code "0" and the exception's message. I keep ToLower rather than switching to a case-insensitive comparison, because that would accept null and could change results under some cultures, and neither belongs in a tidy-up.

One assumption deserves a check: the helpers receive the SpParameters object and add to it, so the caller must see those additions. That holds if SpParameters is an ordinary class, which is very probably the case for a parameter collection like this one. Because the helpers are static and keep nothing between calls, they add no shared state to the class. They are also private, so nothing outside gains a new entry point.

A test should pin down the ordered list of names and values for each action rather than the helpers themselves. For the three reads that means the sixteen shared entries plus the dates, with the malformed FromDate case still failing in the parsing branch and still passing through untouched in the other. For update, save and the status change it means the flag for "Active", "ACTIVE", "Inactive", an empty string and null.

What the code gains is that each branch can be read for its own purpose. The reads come down to one call and two dates, and the status change comes down to its two ids, its flag and its nulls. A new expense field still has to be given a real value in update and save, because those two send different data, but its null form has one home. I stop there: the value-carrying parameters in update and save are a separate question, and mixing them in would make this harder to verify.

@@ -99,22 +99,7 @@
                         TransportId = objexp.TransportId;
                     }
                    
-                    spParameters.Add("@TransportId", DbType.Int32, TransportId, ParameterDirection.Input);
-                    spParameters.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ExpensesType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ExpensesAmount", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@DriverName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ConductorName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MeterReading", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@BillCopyFile", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Billdate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@RepairCompanyName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@VerifyBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Quantity", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddReadParameters(spParameters, TransportId);
                     spParameters.Add("@fromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@toDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
@@ -165,15 +150,7 @@
                     spParameters.Add("@ipAddress", DbType.String, CommonClass.CommonMethods.GetIPAddress(), ParameterDirection.Input);
                     spParameters.Add("@fromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@toDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // Only the text active, in any letter case, maps to 1. Inactive, an empty
-                    // string or any other value maps to 0, and a null value throws on ToLower.
-                    if (isActive.ToLower() == "active")
-                    {
-                        spParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else {
-                        spParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    spParameters.Add("@IsActive", DbType.Int32, ToActiveFlag(isActive), ParameterDirection.Input);
                 }
                 else if (objTransportExpensesBO.Action.ToLower() == "save")
                 {
@@ -216,13 +193,7 @@
                     spParameters.Add("@ipAddress", DbType.String, CommonClass.CommonMethods.GetIPAddress(), ParameterDirection.Input);
                     spParameters.Add("@fromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@toDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    if (isActive.ToLower() == "active")
-                    {
-                        spParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else {
-                        spParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    spParameters.Add("@IsActive", DbType.Int32, ToActiveFlag(isActive), ParameterDirection.Input);
                 }
                 // A separate if rather than part of the chain above; it sends the transport id and
                 // a date range and leaves every record field NULL.
@@ -232,22 +203,7 @@
                     {
                         TransportId = objexp.TransportId;
                     }
-                    spParameters.Add("@TransportId", DbType.Int32, TransportId, ParameterDirection.Input);
-                    spParameters.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ExpensesType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ExpensesAmount", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@DriverName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ConductorName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MeterReading", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@BillCopyFile", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Billdate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@RepairCompanyName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@VerifyBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Quantity", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddReadParameters(spParameters, TransportId);
                     // Both bounds must be in dd-MM-yyyy form; a null or malformed FromDate or
                     // ToDate throws before the procedure runs.
                     DateTime dtfromDate = DateTime.ParseExact(objTransportExpensesBO.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
@@ -263,22 +219,7 @@
                     {
                         TransportId = objexp.TransportId;
                     }
-                    spParameters.Add("@TransportId", DbType.Int32, TransportId, ParameterDirection.Input);
-                    spParameters.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ExpensesType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ExpensesAmount", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@DriverName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ConductorName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MeterReading", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@BillCopyFile", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Billdate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@RepairCompanyName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@VerifyBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Quantity", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddReadParameters(spParameters, TransportId);
                     spParameters.Add("@fromDate", DbType.String, objTransportExpensesBO.FromDate, ParameterDirection.Input);
                     spParameters.Add("@toDate", DbType.String, objTransportExpensesBO.ToDate, ParameterDirection.Input);
                 }
@@ -296,25 +237,8 @@
                     }
                     spParameters.Add("@TransportId", DbType.Int32, TransportId, ParameterDirection.Input);
                     spParameters.Add("@Id", DbType.Int32, Id, ParameterDirection.Input);
-                    spParameters.Add("@ExpensesType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ExpensesAmount", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@DriverName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ConductorName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MeterReading", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@BillCopyFile", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Billdate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@RepairCompanyName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@VerifyBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Quantity", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    if (isActive.ToLower() == "active")
-                    {
-                        spParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else {
-                        spParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    AddEmptyExpenseFields(spParameters);
+                    spParameters.Add("@IsActive", DbType.Int32, ToActiveFlag(isActive), ParameterDirection.Input);
                     spParameters.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@fromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@toDate", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -409,5 +333,48 @@
             }
             return objResponseTransportExpenses;
         }
+
+        /// <summary>
+        /// Adds the inputs shared by the read actions: the real transport id, and DBNull for the
+        /// record id, the expense fields, the active flag and the IP address. The date range is
+        /// left to the caller, because each read action fills it differently.
+        /// </summary>
+        private static void AddReadParameters(SpParameters spParameters, int TransportId)
+        {
+            spParameters.Add("@TransportId", DbType.Int32, TransportId, ParameterDirection.Input);
+            spParameters.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            AddEmptyExpenseFields(spParameters);
+            spParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Adds the fields that describe an expense as DBNull, for the actions that do not write
+        /// them, so the procedure receives SQL NULL for each one.
+        /// </summary>
+        private static void AddEmptyExpenseFields(SpParameters spParameters)
+        {
+            spParameters.Add("@ExpensesType", DbType.String, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@ExpensesAmount", DbType.String, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@DriverName", DbType.String, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@ConductorName", DbType.String, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@MeterReading", DbType.String, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@BillCopyFile", DbType.String, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@Billdate", DbType.String, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@RepairCompanyName", DbType.String, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@VerifyBy", DbType.String, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@Quantity", DbType.String, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Only the text active, in any letter case, maps to 1. Inactive, an empty string or any
+        /// other value maps to 0, and a null value throws on ToLower.
+        /// </summary>
+        private static int ToActiveFlag(string isActive)
+        {
+            return isActive.ToLower() == "active" ? 1 : 0;
+        }
     }
 }
